The puzzle board's shape is hard-wired into the scene builder as loose numbers: the tile count 46, the last index 45, the row-pair period 13, the offsets 7 and 6, the half-step 1.5 and the camera and background centre 9. They all have to agree. The wrap rules also hide in `i % 13` checks that only work for seven-wide rows. Trying a smaller or wider board means re-deriving every one of these numbers by hand.

The board shape should be set in one place. Tile positions, the four neighbour links and the horizontal centring should all follow from it. The default must still build exactly today's 46-tile scene.

Today the board is built in two passes. `PuzzleTile (int i)` works out a tile's place from its index alone: `k = i / 13`, `c = i % 13`, and `c < 7` means an even row at `x = 3c` while anything else is an odd row at `3(c - 7) + 1.5`. The loop in `LevelTemplate` then links neighbours by adding or subtracting 7 and 6 from the index. It guards with `<= 45`, `>= 0` and two `i % 13` tests that stop links wrapping past a full row's first or last tile. Every one of those constants encodes the same fact: seven rows that alternate 7 and 6 tiles, three units apart. Nothing ties the constants to each other.

The cause of the awkwardness is that the index is being used as a coordinate. A staggered grid has a natural pair of coordinates, row and column. Both the position and the four diagonal neighbours are simple in those terms. The index arithmetic only works because the period happens to be 13 = 7 + 6. The wrap checks on `i % 13 == 0` and `== 6` only work because the short rows are exactly one shorter and never touch the ends. The camera pair and the background sit at x 9, which is the centre of a seven-wide row at spacing 3, but that is written as a bare 9 three times.

I want the shape expressed once, as a row count, a full-row width and a spacing. I'll keep them as constants (7, 7 and 3f) beside `PuzzleLightBlue`, so the default scene stays byte-for-byte the same in layout. `LevelTemplate` keeps its parameterless signature, because it is probably wired up from `Scenes.RegisterAll ()`, which both the program entry and the play tests call. I'm not turning it into a parameterised template. The only thing that changes at the call site is that it asks a board builder for the tiles instead of running its own two loops.

The board builder lays the tiles out row by row into a jagged grid. Even rows get the full width and odd rows one fewer, through a small row-length helper. It fills the flat array in the same order. Because rows are visited top to bottom and columns left to right, the flat index comes out identical to today's: row 0 is 0 to 6, row 1 is 7 to 12, row 2 is 13 to 19, and so on to 39 to 45 in row 6. Tiles are still created in index order, before the result panel, so the `Cube` names and the hierarchy order under the scene root don't move.

Linking then reads the grid by row and column. A short row sits half a step right of the full rows around it. From a full row, the tile down-right is the same column in the next row, and down-left is one column back. From a short row, down-right is one column forward and down-left is the same column. So I use a shift of `r % 2`: right is `(r + 1, c + shift)`, bottom is `(r + 1, c + shift - 1)`, left is `(r - 1, c + shift - 1)` and top is `(r - 1, c + shift)`. A lookup that returns null outside the grid replaces all four range checks and both modulo checks. A link can't wrap, because it never leaves its target row.

I'm choosing this over the obvious lighter fix of naming 13, 7 and 6 as constants derived from the width. Derived constants would keep the index arithmetic and the special-case `i % 13` tests. Those tests are exactly what breaks if the short rows ever stop being one shorter, or if the board ends on a short row. Row-and-column lookup has no special cases to get wrong.

Checking tile 7 under both versions: today it gets right 14, bottom 13, left 0 and top 1, as the existing comment says. In the grid it is row 1, column 0, shift 1. Right is row 2 column 1, which is index 14. Bottom is row 2 column 0, index 13. Left is row 0 column 0, index 0. Top is row 0 column 1, index 1. Tile 6 today has `i % 13 == 6`, so right and top are null, left fails `i - 7 >= 0`, and bottom is 12. In the grid it is row 0, column 6, shift 0. Right is row 1 column 6, outside a six-wide row, so null. Top and left are row -1, so null. Bottom is row 1 column 5, index 12. The results match.

Positions follow the same way. The x coordinate is spacing times column, plus half a spacing on odd rows, and z is minus spacing times row. Tile 20 is row 3, column 0, which gives x 1.5 and z -9. That is the value the current comment works out through k 1 and c 7. Tile 45 is row 6, column 6, giving x 18 and z -18, the same as `3f * 6` and `-3f * 6` today.

The camera pair and the background take their x from the board's centre, spacing times (width − 1) over 2. With the defaults that is 3 × 6 / 2 = 9, so all three stay at x 9. I leave their y and z alone. The background's z of -10 and the camera's z of 8 are not the board's centre anyway, and I have no basis for deriving them. The hint meshes at x -6 stay put too.

`PuzzleTile (int i)` is private, but `Scenes` is a partial class, so another scene file could call it with just an index. I keep that overload. It walks rows of the default shape to find the row and column for `i`, then calls the new three-argument version that does the real placement. For i from 0 to 45 it yields the same tiles as before. An index past the board simply lands in further alternating rows, which is consistent with the layout rule.

A few edges need thought. An even row count makes the board end on a short row. The lookup handles that without change, where the old `i % 13` checks would not have been written for it. A width of 1 gives empty short rows: full-row tiles get no links across them, and nothing throws. `leveControllerLevels` probably assumes 46 tiles in its layouts, so anyone who changes the shape still has to check those layouts. The defaults keep that assumption intact. The header comment, the comment above `LevelTemplate` and the comment inside `PuzzleTile` all describe index arithmetic, so they need rewording to describe row and column instead.

A test should build the default scene and pin down that there are 46 tiles named `Cube0` to `Cube45`, with tile 20 at x 1.5 and z -9. It should check that tile 7's links are 14, 13, 0 and 1, and that tile 6 has only a bottom link, to 12. Beyond those samples it should check that every link is symmetric: if a's right is b, then b's left is a, and likewise for bottom and top. It should also compare the whole link table against the old index formula for all 46 tiles, so the regrouping is proven to be a pure restructuring.

@@ -1,7 +1,8 @@
 /*
- * Builds the puzzle level scene: the camera pair, the background, the score canvas, a 46-tile
- * board and the result panel. PuzzleTile places tile i and gives it a label, two spike groups, a
- * teleporter and a hat. The loop after it links each tile's four neighbours by index arithmetic.
+ * Builds the puzzle level scene: the camera pair, the background, the score canvas, a staggered
+ * board (46 tiles by default) and the result panel. PuzzleBoard lays the tiles out row by row and
+ * links each tile's four neighbours by row and column; PuzzleTile places tile i and gives it a
+ * label, two spike groups, a teleporter and a hat.
  * leveControllerLevels receives all tiles, the player prefab, the star and teleport prefabs and
  * the hat materials, while enemyController is set to level 0.
  */
@@ -15,16 +16,23 @@
 	{
 		static readonly Color PuzzleLightBlue = new Color (137f / 255f, 217f / 255f, 1f);
 
-		// The puzzle board: 46 tiles in a staggered grid of 7 then 6 per row pair, so +7 lies
-		// down-right, +6 down-left (none past the board's edge from a 7-row's first or last tile);
-		// leveControllerLevels retypes them from the layout.
+		// Board shape: PuzzleRows rows that alternate between PuzzleRowWidth tiles and one fewer,
+		// starting on a full row, with tiles PuzzleSpacing apart. The defaults give 7 rows of
+		// 7, 6, 7, 6, 7, 6, 7, that is 46 tiles.
+		const int PuzzleRows = 7, PuzzleRowWidth = 7;
+		const float PuzzleSpacing = 3f;
+
+		// The puzzle board is numbered row by row; leveControllerLevels retypes the tiles from
+		// the layout.
 		static void LevelTemplate ()
 		{
 			Build.Music ();
-			Build.Obj ("Main Camera", null, 9, 12, 8);
+			// The cameras and the background are centred over a full row: 9 with the defaults.
+			float centre = PuzzleSpacing * (PuzzleRowWidth - 1) / 2f;
+			Build.Obj ("Main Camera", null, centre, 12, 8);
 			// A second camera at the same position carries the blur effect.
-			Build.Obj ("Main Camera 2", null, 9, 12, 8).AddComponent<Blur> ();
-			GameObject background = Build.Obj ("Background", null, 9, -5, -10);
+			Build.Obj ("Main Camera 2", null, centre, 12, 8).AddComponent<Blur> ();
+			GameObject background = Build.Obj ("Background", null, centre, -5, -10);
 			Build.Mesh (background, PuzzleLightBlue);
 			Build.Mesh (Build.Obj ("cHint", null, -6, 0, 0), PuzzleLightBlue);
 			Build.Mesh (Build.Obj ("qHint", null, -6, 0, -3), PuzzleLightBlue);
@@ -38,20 +46,7 @@
 			Build.Label ("coinText", canvas, "0");
 			Build.Ui ("pauseButton", canvas, 300, 500).AddComponent<pauser> ();
 
-			GameObject[] tiles = new GameObject[46];
-			for (int i = 0; i < 46; i++) tiles[i] = PuzzleTile (i);
-			for (int i = 0; i < 46; i++) {
-				nearestCubes n = tiles[i].GetComponent<nearestCubes> ();
-				// The checks on i % 13 drop links that would wrap across rows. Tile 6 ends a
-				// 7-row, so i + 7 = 13 starts the next 7-row and is not its neighbour, and tile 13
-				// starts a row, so i - 7 = 6 is not either. Tiles in 6-rows (i % 13 from 7 to 12)
-				// keep all four links when in range, so tile 7 gets right 14, bottom 13, left 0
-				// and top 1.
-				n.right = i + 7 <= 45 && i % 13 != 6 ? tiles[i + 7] : null;
-				n.left = i - 7 >= 0 && i % 13 != 0 ? tiles[i - 7] : null;
-				n.bottom = i + 6 <= 45 && i % 13 != 0 ? tiles[i + 6] : null;
-				n.top = i - 6 >= 0 && i % 13 != 6 ? tiles[i - 6] : null;
-			}
+			GameObject[] tiles = PuzzleBoard (PuzzleRows, PuzzleRowWidth);
 
 			GameObject panel = Build.Ui ("ResultLose", canvas);
 			// Every result button gets a levelManager with Level 1.
@@ -97,14 +92,58 @@
 			for (int i = 0; i < 4; i++) Build.Ui (arrows[i], canvas, -300 + 200 * i, -500).AddComponent<uiButtons> ();
 		}
 
+		// Even rows hold the full width, odd rows one fewer.
+		static int PuzzleRowLength (int row, int width)
+		{
+			return row % 2 == 0 ? width : width - 1;
+		}
+
+		static GameObject PuzzleAt (GameObject[][] grid, int row, int c)
+		{
+			return row >= 0 && row < grid.Length && c >= 0 && c < grid[row].Length ? grid[row][c] : null;
+		}
+
+		// Builds the staggered board row by row, numbering tiles in that order, and links each
+		// tile to its four diagonal neighbours by row and column, so no link wraps across a row.
+		static GameObject[] PuzzleBoard (int rows, int width)
+		{
+			GameObject[][] grid = new GameObject[rows][];
+			int count = 0;
+			for (int r = 0; r < rows; r++) count += PuzzleRowLength (r, width);
+			GameObject[] tiles = new GameObject[count];
+			for (int r = 0, i = 0; r < rows; r++) {
+				grid[r] = new GameObject[PuzzleRowLength (r, width)];
+				for (int c = 0; c < grid[r].Length; c++, i++) tiles[i] = grid[r][c] = PuzzleTile (i, r, c);
+			}
+			for (int r = 0; r < rows; r++) {
+				// A short row sits half a step right, so from it the right-hand neighbours up and
+				// down are one column further on; from a full row the left-hand ones are one back.
+				// Tile 7 (row 1, column 0) gets right 14, bottom 13, left 0 and top 1.
+				int shift = r % 2;
+				for (int c = 0; c < grid[r].Length; c++) {
+					nearestCubes n = grid[r][c].GetComponent<nearestCubes> ();
+					n.right = PuzzleAt (grid, r + 1, c + shift);
+					n.left = PuzzleAt (grid, r - 1, c + shift - 1);
+					n.bottom = PuzzleAt (grid, r + 1, c + shift - 1);
+					n.top = PuzzleAt (grid, r - 1, c + shift);
+				}
+			}
+			return tiles;
+		}
+
+		// Places tile i of the default board, finding its row and column from the index.
 		static GameObject PuzzleTile (int i)
 		{
-			// Every 13 indices form a pair of rows: c below 7 lies on the even row 2k at x = 3c,
-			// and the rest lie on the odd row 2k+1, offset by 1.5. Tile 20 gives k 1, c 7, row 3,
-			// x 1.5 and z -9. Because 46 = 3 × 13 + 7, the last row, tiles 39 to 45, is a 7-row.
-			int k = i / 13, c = i % 13, row = c < 7 ? 2 * k : 2 * k + 1;
-			float x = c < 7 ? 3f * c : 3f * (c - 7) + 1.5f;
-			GameObject tile = Build.Obj ("Cube" + i, null, x, 0, -3f * row);
+			int row = 0, c = i;
+			while (c >= PuzzleRowLength (row, PuzzleRowWidth)) c -= PuzzleRowLength (row++, PuzzleRowWidth);
+			return PuzzleTile (i, row, c);
+		}
+
+		static GameObject PuzzleTile (int i, int row, int c)
+		{
+			// Odd rows are offset by half a step. Tile 20 is row 3, column 0, so x 1.5 and z -9.
+			float x = PuzzleSpacing * c + (row % 2 == 1 ? PuzzleSpacing / 2f : 0f);
+			GameObject tile = Build.Obj ("Cube" + i, null, x, 0, -PuzzleSpacing * row);
 			Build.Mesh (tile, PuzzleLightBlue);
 			tile.AddComponent<nearestCubes> ();
 			GameObject holder = Build.Ui ("Holder", Build.Ui ("Panel", Build.Ui ("Canvas", tile)));
